When saving a new product, or activating or inactivating one, fails, the message says "Please try again." but offers only an OK button. The user then has to start over: press save again, or reopen the product's menu and confirm a second time. Let the user repeat the failed action straight from the failure message, as many times as they like, or decline and leave everything as it was. A repeated save must still insist on a name and points. Products that cannot be inactivated because they are in offers should not be offered a repeat.

The failure messages in this control give an instruction they do not help with. After a failed save the user reads "Save Product has failed. Please try again." with a single OK button, and after a failed move between the lists reads the same sentence with "Activate Product" or "Inactivate Product" in front. In every case the code already knows which store, which product and which direction were involved, and it drops all of that as soon as the message closes.

The cost is higher for the list moves than for the save. A failed save leaves the entered values in place, because the inputs are cleared only when a product comes back, so one more press of the save button is enough. A failed activation or inactivation sends the user back to the product's menu item and through the confirmation question again, although they answered it moments earlier.

The cause is structural. Both async methods start one task, await it once and treat failure as the end. There is no point at which a second attempt could start without going back through the click handler. So I need a small loop around the store call, with the question asked between attempts.

I see two ways to place that loop. One is to wrap the bodies of SaveProductAsync and ActivateInactivateProductAsync in it, which mixes the list updates into the repetition. The other is to have the attempts in their own methods that return the final outcome, so that the existing bodies keep their shape and only await something different. I take the second: SaveProductWithRetryAsync returns a product or null, and ActivateInactivateWithRetryAsync returns the result string.

Calling the same async void method again from its failure branch would also work on paper. It is worse, because the inner call would raise the busy flag and the outer finally would lower it while the second attempt is still running. With a loop that is awaited inside the try, the flag goes up once and comes down once, after the last attempt.

The flag therefore stays raised while the question is on screen. I think that is right, since the operation is not finished until the user declines or an attempt succeeds. The flag is now raised before the first attempt starts instead of just after the task is created. The worker could already run on either side of that assignment, so nothing can have depended on the order.

The question itself is common to all three actions, so it goes in one helper, AskToTryAgain, which takes the action name and uses it both as the start of the sentence and as the title, exactly as the three messages do today. It keeps the error icon and switches to Yes and No buttons, as the confirmation questions in this control do.

Saving has one edge case that the list moves do not. The values being saved live on the store object, and I cannot assume that the inputs are locked while an attempt is running, so by the time the user answers Yes the name could be blank or the points empty. The click handler refuses that combination, and a repeat must not slip past the same rule. I move the check and its "Please fill Name and Points" message into CheckNewProductInputs and call it from both the button and the loop. If it fails on a repeat, the save ends and the user can complete the fields and press save as usual.

Only a real failure earns the question. For a save that means null, which also covers any exception from SaveProduct, because the catch inside the worker turns it into null as it does now. For a move it means the FAILED result. EXIST_IN_OFFER goes straight back to the caller and shows its present message, since repeating the call would presumably hit the same offers again. Any other unmatched result still passes through silently.

Exceptions from ActivateInactivateProduct are not caught today, and I leave that alone. They travel through the awaited helper to the same place, with the finally block still lowering the flag. Turning them into a retry question would be tempting, but it changes how unexpected errors surface, which is a separate decision.

Take an activation whose first call returns FAILED and whose second returns SUCCESS. At present the user sees "Activate Product has failed. Please try again.", clicks OK, and nothing has moved; the second call happens only after another trip through the menu and the confirmation. With the loop the user sees "Activate Product has failed. Do you want to try again?", answers Yes, the second call runs with the same product and activate still true, and the product goes from the inactive to the active list. Answering No returns FAILED, which matches neither remaining branch, so the lists stay untouched and no second message appears.

For a save, take the name "Shampoo" with 50 points and a SaveProduct that throws once. Now the exception becomes null, the message is shown, and the name and points wait for another click. Afterwards the same null leads to "Save Product has failed. Do you want to try again?"; Yes passes the input check, the second attempt returns a product, and only then are the inputs cleared and the product sorted into the active list. If the name was emptied during the first attempt, Yes leads to "Please fill Name and Points" and no second call is made.

Both helpers show their dialogs after an await, so the thread matters. The methods begin in click handlers on the UI thread and the awaits resume there, which is what the existing code already relies on for its messages and collection updates. Each new attempt goes through the same Factory.StartNew call, so the store work stays on a worker.

MessageBox is called directly, so an automated test would need some way to answer it; a manual check with a store method forced to fail is the realistic route. It should pin down that No after a failed save keeps the entered values, that Yes calls the store exactly once more, that the busy flag drops only after the final answer, and that a product held by an offer still gets its own message with no question. Some comments also need to follow the behaviour: the file summary should mention the repeat, and the remark about unmatched results has to say that a declined failure is now one of them.

@@ -2,7 +2,9 @@
  * Code-behind for the product list of the selected store; it adds new products and moves products
  * between the active and inactive lists. Each change runs a store method on a worker task, sets a
  * busy flag on the store or the product while awaiting, and then updates the bound collections on
- * the UI thread. A finally block clears the flag. The store keeps separate active and inactive
+ * the UI thread. A finally block clears the flag. When a change fails, the failure message offers
+ * to repeat it, and the flag stays set until the last attempt is over.
+ * The store keeps separate active and inactive
  * collections, and _MyProducts is the one on display, chosen by _ShowActiveProducts. A text filter
  * keeps the points box to digits.
  */
@@ -54,39 +56,22 @@
 
         private void SaveNewProductBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no store is selected; a name and points are required, but the code
-            // is not.
+            // Does nothing when no store is selected.
             if (hairSalon._SelectedDataStore != null)
             {
-                if (!String.IsNullOrWhiteSpace(hairSalon._SelectedDataStore._NewProductName) && hairSalon._SelectedDataStore._NewProductPoints.HasValue)
-                {
+                if (CheckNewProductInputs(hairSalon._SelectedDataStore))
                     SaveProductAsync(hairSalon._SelectedDataStore);
-                }
-                else
-                    MessageBox.Show("Please fill Name and Points", "New Product", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
         private async void SaveProductAsync(HairSalonStore store)
         {
-            // Started before the busy flag is raised. Any exception from SaveProduct becomes null,
-            // which is reported below as a failed save.
-            var t = Task<HsProduct_Ex>.Factory.StartNew(() =>
-            {
-                try
-                {
-                    return store.SaveProduct();
-                }
-                catch
-                {
-                    return null;
-                }
-            });
-
+            // The busy flag covers all attempts, including the question asked between them.
             store._SavingProduct = true;
             try
             {
-                HsProduct_Ex prod = await t;
+                // Null when the save was given up; the user has already been told about the failure.
+                HsProduct_Ex prod = await SaveProductWithRetryAsync(store);
                 if (prod != null)
                 {
                     // The inputs are cleared only after a successful save, so the entered values
@@ -102,8 +87,6 @@
                     if (store._ShowActiveProducts)
                         store._MyProducts.AddSorted(prod);
                 }
-                else
-                    MessageBox.Show("Save Product has failed. Please try again.", "Save Product", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -111,6 +94,57 @@
             }
         }
 
+        /// <summary>
+        /// Saves the new product, asking after each failed attempt whether to repeat it. Returns
+        /// null when the user declines, or when the inputs are no longer complete for a repeat.
+        /// </summary>
+        private async Task<HsProduct_Ex> SaveProductWithRetryAsync(HairSalonStore store)
+        {
+            while (true)
+            {
+                // Any exception from SaveProduct becomes null, which counts as a failed attempt.
+                HsProduct_Ex prod = await Task<HsProduct_Ex>.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        return store.SaveProduct();
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                });
+
+                if (prod != null)
+                    return prod;
+
+                // The inputs may have changed during the attempt, so they are checked again.
+                if (!AskToTryAgain("Save Product") || !CheckNewProductInputs(store))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A name and points are required, but the code is not. Shows a message and returns false
+        /// when one of the required values is missing.
+        /// </summary>
+        private bool CheckNewProductInputs(HairSalonStore store)
+        {
+            if (!String.IsNullOrWhiteSpace(store._NewProductName) && store._NewProductPoints.HasValue)
+                return true;
+
+            MessageBox.Show("Please fill Name and Points", "New Product", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that the action has failed and returns true if the user wants to repeat it.
+        /// </summary>
+        private bool AskToTryAgain(string action)
+        {
+            return MessageBox.Show(action + " has failed. Do you want to try again?", action, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+        }
+
         private void ActivateProduct_Click(object sender, RoutedEventArgs e)
         {
             HsProduct_Ex prod = (sender as MenuItem).DataContext as HsProduct_Ex;
@@ -139,17 +173,14 @@
 
         private async void ActivateInactivateProductAsync(HairSalonStore store, HsProduct_Ex prod, bool activate)
         {
-            var t = Task<string>.Factory.StartNew(() =>
-            {
-                return store.ActivateInactivateProduct(prod, activate);
-            });
-
+            // The busy flag covers all attempts, including the question asked between them.
             prod._ActivateDeactivate = true;
             try
             {
-                string result = await t;
+                string result = await ActivateInactivateWithRetryAsync(store, prod, activate);
                 // The result is a string compared with constants on HairSalonStore; a result that
-                // matches none of them leaves the lists unchanged and shows no message.
+                // matches none of those below leaves the lists unchanged and shows no message.
+                // That includes FAILED, which comes back only after the user declined a repeat.
                 if (result == HairSalonStore.ActivateInactivateProductResult.SUCCESS)
                 {
                     if (activate)
@@ -172,13 +203,6 @@
                 }
                 else if (result == HairSalonStore.ActivateInactivateProductResult.EXIST_IN_OFFER)
                     MessageBox.Show("Selected Product exists in Offers and you can not inactivate it.", "Inactivate Product", MessageBoxButton.OK, MessageBoxImage.Error);
-                else if (result == HairSalonStore.ActivateInactivateProductResult.FAILED)
-                {
-                    if (activate)
-                        MessageBox.Show("Activate Product has failed. Please try again.", "Activate Product", MessageBoxButton.OK, MessageBoxImage.Error);
-                    else
-                        MessageBox.Show("Inactivate Product has failed. Please try again.", "Inactivate Product", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
             }
             finally
             {
@@ -187,6 +211,27 @@
                 prod._ActivateDeactivate = false;
             }
         }
+
+        /// <summary>
+        /// Activates or inactivates the product, asking after each FAILED result whether to repeat
+        /// it. Every other result is returned at once, since a repeat is offered only for failures.
+        /// </summary>
+        private async Task<string> ActivateInactivateWithRetryAsync(HairSalonStore store, HsProduct_Ex prod, bool activate)
+        {
+            while (true)
+            {
+                string result = await Task<string>.Factory.StartNew(() =>
+                {
+                    return store.ActivateInactivateProduct(prod, activate);
+                });
+
+                if (result != HairSalonStore.ActivateInactivateProductResult.FAILED)
+                    return result;
+
+                if (!AskToTryAgain(activate ? "Activate Product" : "Inactivate Product"))
+                    return result;
+            }
+        }
         #endregion // Products
 
         #endregion // Methods
